The result enum tests check the name lookup for a single constant, PCLFileSharingResultOk. The other twenty-two constants could map to the wrong wrapper, or fail to map, and no test would notice. The unknown-name case also covers only one invented name. It never shows that the lookup is exact, so a different case, stray whitespace or a shortened name could pass unnoticed. Both gaps should be covered.

The first test reads `Values ()` and checks that the count of distinct `Value` codes equals the number of constants. It compares the array with every static property in Java order. Its only `ValueOf` check is `Assert.Same` for `"PCLFileSharingResultOk"`. The second test feeds `ValueOf` one made-up name, `"PCLFileSharingResultMissing"`, and expects a `Java.Lang.Throwable` whose message contains `java.lang.IllegalArgumentException`. So the name-to-wrapper path is proven for one constant out of twenty-three. The failure path is proven for one name that differs from every real one in its whole suffix.

For the first gap I keep the existing Ok assertion and add a table of the Java names inside the same test. It is written as string literals, in Java order, and walked with an index. `ValueOf (names [i])` must be `Assert.Same` as `values [i]`. This reuses the `values` array the test already has, and it ties each name to a position, so a lookup that returns the wrong constant fails. I write the names as literals rather than `nameof` on the properties because the existing check passes a literal Java name. The literal form says what `ValueOf` actually receives. The names probably match the property names, as they do for Ok. I also assert that the table length equals `values.Length`, so a constant added on the Java side cannot slip through the loop. One example: `ValueOf ("PCLFileSharingResultTimeoutError")` is never exercised today. With the loop it must return the very object at `values [8]`, the same object the `PCLFileSharingResultTimeoutError` property gives.

For the second gap a `[Theory]` is the natural shape, since the body is identical for every bad name. I turn the existing fact into a theory. Its first `InlineData` is the current `"PCLFileSharingResultMissing"`, so no check is lost. I add three more names. The lowercased `"pclfilesharingresultok"` shows the match is case-sensitive. `"PCLFileSharingResultOk "` with a trailing space shows there is no trimming. `"Ok"` shows that a short suffix form is not accepted either. Java's `Enum.valueOf` compares the exact name, so each of these should throw `IllegalArgumentException` exactly as the missing name does. For `"pclfilesharingresultok"` nothing is asserted today. Afterwards the test expects a `Throwable` whose message contains `java.lang.IllegalArgumentException`. I leave out null and the empty string. Null takes a different Java exception path, and neither says anything about exact matching.

The comment in the second test says `valueOf` throws for an unknown name. I extend it to say that the match is exact, so the new inputs read as deliberate. The comment about `ThrowIfPending` and the message format still holds and stays. The method name stays as well, since it still describes every case. The theory receives `name` as a parameter and passes it to `ValueOf` in place of the literal.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The assembly-level `DisableTestParallelization` covers theory rows too, so the extra JVM calls still run one at a time.

@@ -23,6 +23,36 @@
 			// Assert.Same passes only if ValueOf returns the same wrapper object that the static
 			// property returns.
 			Assert.Same (PCLFileSharingResult.PCLFileSharingResultOk, PCLFileSharingResult.ValueOf ("PCLFileSharingResultOk"));
+			// Every Java name, in the Java order, maps back through ValueOf to the wrapper at the
+			// same position in Values.
+			string[] names = {
+				"PCLFileSharingResultOk",
+				"PCLFileSharingResultUnknown",
+				"PCLFileSharingResultInvalidParameterError",
+				"PCLFileSharingResultInvalidCallError",
+				"PCLFileSharingResultConnectionError",
+				"PCLFileSharingResultTerminalDisconnected",
+				"PCLFileSharingResultCommunicationError",
+				"PCLFileSharingResultProtocolError",
+				"PCLFileSharingResultTimeoutError",
+				"PCLFileSharingResultInterruptedError",
+				"PCLFileSharingResultAbortedError",
+				"PCLFileSharingResultIdentificationError",
+				"PCLFileSharingResultInvalidRightsError",
+				"PCLFileSharingResultInvalidHandlerError",
+				"PCLFileSharingResultInternalResourceError",
+				"PCLFileSharingResultCompressionError",
+				"PCLFileSharingResultInvalidPackageError",
+				"PCLFileSharingResultInvalidPackageListError",
+				"PCLFileSharingResultNothingToInstallError",
+				"PCLFileSharingResultInstallationError",
+				"PCLFileSharingResultInjectionError",
+				"PCLFileSharingResultServerError",
+				"PCLFileSharingResultPostponedJob",
+			};
+			Assert.Equal (values.Length, names.Length);
+			for (int i = 0; i < names.Length; i++)
+				Assert.Same (values [i], PCLFileSharingResult.ValueOf (names [i]));
 			Assert.Equal (0, PCLFileSharingResult.PCLFileSharingResultOk.Value);
 			// The Value codes are distinct only if the count of distinct codes equals the number
 			// of constants.
@@ -55,13 +85,18 @@
 			});
 		}
 
-		[Fact]
-		public void ValueOfAnUnknownNameThrowsTheJavaException ()
+		[Theory]
+		[InlineData ("PCLFileSharingResultMissing")]
+		[InlineData ("pclfilesharingresultok")]
+		[InlineData ("PCLFileSharingResultOk ")]
+		[InlineData ("Ok")]
+		public void ValueOfAnUnknownNameThrowsTheJavaException (string name)
 		{
-			// Java's Enum.valueOf throws IllegalArgumentException for an unknown name.
+			// Java's Enum.valueOf throws IllegalArgumentException for an unknown name. The match
+			// is exact, so another case, a trailing space or a short name is unknown as well.
 			// ThrowIfPending takes that pending exception and throws it as a Throwable whose
 			// message is the Java toString, which starts with the exception's class name.
-			var e = Assert.Throws<Java.Lang.Throwable> (() => PCLFileSharingResult.ValueOf ("PCLFileSharingResultMissing"));
+			var e = Assert.Throws<Java.Lang.Throwable> (() => PCLFileSharingResult.ValueOf (name));
 			Assert.Contains ("java.lang.IllegalArgumentException", e.Message);
 		}
 	}
